When an update fails, callers only learn that it failed. A timeout on the modification dates, a broken body download and data refused by the acceptance check all look the same, and a body error or a refusal is not even logged. If the acceptance check throws, the downloader never leaves its downloading state, so anything waiting on it hangs. Callers should be able to tell which step failed and get the exception, if any, as soon as the failure is reported. Every such failure should be logged, and a throwing check should count as a failure. Successful and up-to-date results must stay the same.

The downloader has one failure value, DownloaderState.Fail, and several quite different roads lead to it. The dates can fail to arrive, the body can fail to arrive, either can time out, or Apply can look at the data and return false. A State subscriber sees the same value each time and has nothing else to ask. A screen that wants to say "check your connection" in one case and "this data was refused" in another has no basis for choosing.

The information is not missing, it is thrown away. The error handler for the body is a lambda that receives ex and only assigns Fail to State, so the exception ends there, without even a log entry. The branch for a refused download does the same assignment, also silently. Only the handler for the dates writes the exception to TorralioLogger before it sets the state, and even there the exception is not kept for the caller.

There is a worse case beside these. Apply(this) is called inside the handler for received data, and the ex lambda next to it handles errors that arrive through the sequence, not errors thrown by the data handler itself. If Apply throws, neither branch of the if runs, and State stays at Downloading. The opening comment promises Downloading and then exactly one final state, so this breaks the class's own contract.

That matters in practice because the program's root UI combines the states of several downloaders, going on when all of them succeed and reacting when any of them fails. A downloader that sits at Downloading satisfies neither condition. The main configuration download is also created with a custom check, so a throw in that position is not a far-fetched idea. The exception itself probably surfaces somewhere in the main thread dispatcher's own logging, but the waiting code learns nothing.

I want two facts next to State: which step failed, and the exception if there was one. The step becomes a small enum, DownloadFailure, with separate values for a failed and a timed-out header, a failed and a timed-out body, a refusal, and a check that threw. The downloader exposes it as Failure, with the exception in Error. Both have private setters, since only the downloader has any business writing them.

The obvious alternative is to give DownloaderState more failure values. I reject it because existing code compares against Fail, and DownloadUtils.IsFailed is exactly that comparison. A new value such as a header timeout would slip past it, and a combined wait for any failure would stop firing. Keeping Fail as the only failed state and putting the detail beside it leaves all of those comparisons correct.

Another option is to call OnError on the State property so that the exception travels to subscribers. That would end the property for them, while Update can be called again on the same object, and a subscriber without an error handler would get an unhandled exception. Plain properties read at the moment of Fail are simpler and do not disturb anyone who ignores them.

Order is the delicate part. Assigning State.Value notifies subscribers immediately, so Failure and Error have to be written before it, otherwise a subscriber to Fail would read None. I put this in one private method, Fail, where the state assignment is the last statement. That also makes it safe for a subscriber to call Update again straight from the notification: the new run clears the fields, and nothing in Fail runs afterwards to overwrite them. For the same reason Update clears both fields before it sets Downloading.

Telling a timeout from another error is a type test. The Timeout operator signals with TimeoutException, so the two error handlers check for that type and pick the matching value. A container that raises TimeoutException by itself is classified as a timeout too, which seems the right answer for a caller. The header values cover both dates, because the remote and the local date are awaited together and a failure of either ends up in the same handler. I say that in the enum's comment, so that nobody reads HeaderRequest as purely a server problem.

For the throwing check I guard only the call to Apply, in a helper that returns its result and hands back the exception. Wrapping the whole data handler would be shorter but wrong. The success branch sets State to SuccessfullyDownloaded, which runs subscriber code synchronously. An exception from a subscriber would then be caught and turn a finished download into a failed one. With the narrow guard, a throw from Apply reaches the same else branch as a refusal, and nothing is copied into the local container in either case.

Take a body request that ends with an InvalidOperationException. Under the present lines State goes from Downloading to Fail, and that is all anyone can find out. Under the new lines the exception is logged, a further log line ends in "Fail: BodyRequest", Failure is BodyRequest and Error is that same exception by the time State becomes Fail. If the sequence ends with a TimeoutException instead, the only difference is that Failure is BodyTimeout.

Now take a check that throws a NullReferenceException on a configuration it does not expect. Today State remains at Downloading after the body has arrived. With the guard in place State becomes Fail, Failure is ApplyError and Error holds the NullReferenceException. A check that returns false still gives Fail as it does now, with Failure set to Rejected and Error left null. That null is meaningful, because nothing went wrong technically, and it is also what separates the two values in the else branch.

Logging becomes uniform as a result. The exception message keeps its present text, so a header failure still produces the entry it produces today, and a body failure or a throwing check now produces one as well. In addition every failure writes one ordinary line with the address and the failure value, which is what a refusal needs, having no exception to show. For header failures this means one more line than before, which I accept in return for the step being named in the log.

Tests should pin down each value with stub containers: a date sequence that errors, a body that errors, both with and without TimeoutException, a check that returns false and one that throws. Each should read Failure and Error from inside a State subscription rather than afterwards, since the order of assignment is the promise most easily broken later. One more should run Update twice, failing first and succeeding second, and expect None and null from the moment Downloading is reported. The throwing check also deserves an assertion that the local container's data and date are untouched.

@@ -3,7 +3,8 @@
  * dates together, with a 10 second timeout. Only when the remote date is later does it download
  * the body, with a 1200 second timeout. The Apply callback then decides whether the new date, data
  * and, for raw-binary containers, bytes are copied into the local container. State reports
- * Downloading, then exactly one of SuccessfullyDownloaded, AlreadyUpToDate or Fail. Both
+ * Downloading, then exactly one of SuccessfullyDownloaded, AlreadyUpToDate or Fail. On Fail,
+ * Failure names the step that went wrong and Error holds the exception, if there was one. Both
  * subscriptions are kept in _disposables so Dispose can cancel them.
  */
 namespace ParkingMania2.Economy.Core.Containers
@@ -30,8 +31,20 @@
         public ReactiveProperty<DownloaderState> State = new ReactiveProperty<DownloaderState>();
 
         /// <summary>
-        /// Gate called after a download: returning false leaves the local container untouched and
-        /// sets State to Fail.
+        /// The step that made the last Update end in Fail. It is set before State changes, so a
+        /// State subscriber can read it. Update resets it to None.
+        /// </summary>
+        public DownloadFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The exception behind Failure. It stays null for Rejected, where Apply simply returned
+        /// false. Update resets it to null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gate called after a download. When it returns false or throws, nothing is copied into
+        /// the local container and State becomes Fail, with Failure set to Rejected or ApplyError.
         /// </summary>
         public Func<DataDownloader<T>, bool> Apply;
 
@@ -52,6 +65,10 @@
 
         public void Update(IProgress<float> progress = null)
         {
+            // Cleared before State changes, so a subscriber that sees Downloading never reads the
+            // failure of an earlier run.
+            Failure = DownloadFailure.None;
+            Error = null;
             State.Value = DownloaderState.Downloading;
 
 	        // WhenAll yields results in source order, so dates[0] is the remote date and dates[1]
@@ -72,7 +89,8 @@
 
 			        newTask.Subscribe(data =>
 			        {
-				        if (Apply(this))
+				        Exception applyError;
+				        if (TryApply(out applyError))
 				        {
 					        LocalContainer.ModifyDate = RemoteContainer.ModifyDate;
 					        LocalContainer.Data = data;
@@ -88,9 +106,9 @@
 				        }
 				        else
 				        {
-					        State.Value = DownloaderState.Fail;
+					        Fail(applyError == null ? DownloadFailure.Rejected : DownloadFailure.ApplyError, applyError);
 				        }
-			        }, ex => State.Value = DownloaderState.Fail).AddTo(_disposables);
+			        }, ex => Fail(ex is TimeoutException ? DownloadFailure.BodyTimeout : DownloadFailure.BodyRequest, ex)).AddTo(_disposables);
 		        }
 		        else
 		        {
@@ -104,8 +122,7 @@
 		        }
 	        }, ex =>
 	        {
-		        TorralioLogger.Exception($"DataDownloader [{RemoteContainer.URL}] Exception:", ex);
-		        State.Value = DownloaderState.Fail;
+		        Fail(ex is TimeoutException ? DownloadFailure.HeaderTimeout : DownloadFailure.HeaderRequest, ex);
 	        }).AddTo(_disposables);
         }
 
@@ -118,6 +135,58 @@
             _disposables.ForEach(d => d.Dispose());
             _disposables.Clear();
         }
+
+        /// <summary>
+        /// Runs Apply. An exception counts as a refusal and is handed back in error. Only the call
+        /// itself is guarded, so exceptions from State subscribers are not mistaken for it.
+        /// </summary>
+        private bool TryApply(out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                return Apply(this);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs and records the failure. State is changed last, because it notifies its
+        /// subscribers at once and they may read Failure and Error or call Update again.
+        /// </summary>
+        private void Fail(DownloadFailure failure, Exception error)
+        {
+            if (error != null)
+                TorralioLogger.Exception($"DataDownloader [{RemoteContainer.URL}] Exception:", error);
+
+            TorralioLogger.Log($"DataDownloader [{RemoteContainer.URL}] {DownloaderState.Fail}: {failure}");
+
+            Failure = failure;
+            Error = error;
+            State.Value = DownloaderState.Fail;
+        }
+    }
+
+    /// <summary>
+    /// The step of DataDownloader.Update that ended in Fail. The header values cover both
+    /// modification dates, remote and local, because they are fetched together.
+    /// </summary>
+    public enum DownloadFailure
+    {
+        None,
+        HeaderRequest,
+        HeaderTimeout,
+        BodyRequest,
+        BodyTimeout,
+        // Apply returned false.
+        Rejected,
+        // Apply threw an exception.
+        ApplyError
     }
 
     public static class DownloadUtils
